Login and sign-up receive the same result codes from the server, yet each spells out for itself which message box text belongs to which code. The two copies can drift apart when a code or a wording changes. The meaning of a result code should be stated once for both forms. Players must see exactly the same messages as today, and an empty result must still count as success.

After awaiting JGameNetClient.Login, LoginAsync compares the result with "Invalid_ID", then with "Invalid_Password", then with the empty string, and each branch opens an OK message box and returns. OnClick_SignUp does the same after JGameNetClient.SignUp, with the same two codes, the same three texts and the same order. The comment above the sign-up call even says that the codes are the same as for login. So one piece of knowledge, the mapping from code to text, lives in two places, and anyone who adds a code has to remember both.

Only the text differs between the three branches. The box type is always eMessageBoxType.OK and every branch ends in a return, so the decision splits cleanly in two: whether the call failed, and what to say about it. Failure is simply a result other than the empty string. That test can stay in each method, next to its return, and the wording can come from a small private static function that switches on the code. I considered a shared method that also opens the box and reports whether to stop, but then the early exit would hang on a boolean whose meaning has to be looked up. A function that only returns text keeps the control flow readable in both methods.

Taking "Invalid_Password" at login: today the first comparison fails, the second matches, and the box reads "Wrong Password". Afterwards the result is not empty, the switch picks the same text, and the method returns as before. For a code without its own case, say "Server_Busy", both forms show "Unknown Login Error:Server_Busy" now and will still do so through the default branch. An empty result matches none of the three conditions today, and it skips the single remaining condition too, so the success path is untouched.

A null result deserves a look, since a switch could be suspected of treating it differently. At present null is unequal to both codes and to the empty string, so it ends in the last branch, where concatenation gives "Unknown Login Error:" with nothing after it. A switch on a null string goes to default and builds the same text. The sign-up form also says "Unknown Login Error:" and "Unknown UserID.", which reads oddly for a new account, but rewording that would change what players see and is a separate decision.

LoginAsync and OnClick_SignUp are both called from outside this class, so their names and signatures stay as they are. Because the new function is private, nobody else has to adapt. A test should pin down the text for "Invalid_ID", "Invalid_Password" and one unlisted code through each of the two forms, and check that an empty result opens no error box. Those cases would catch a swapped text or a success taken for a failure.

@@ -166,19 +166,9 @@
 
 			// An empty string means success; any other text is an error code from the server.
 			var loginResult = await JGameNetClient.Login(loginId, password);
-			if (loginResult == "Invalid_ID")
-			{
-				JWindow_MessageBox.Open(eMessageBoxType.OK, "Unknown UserID.");
-				return;
-			}
-			if (loginResult == "Invalid_Password")
-			{
-				JWindow_MessageBox.Open(eMessageBoxType.OK, "Wrong Password");
-				return;
-			}
 			if (loginResult != "")
 			{
-				JWindow_MessageBox.Open(eMessageBoxType.OK, "Unknown Login Error:" + loginResult);
+				JWindow_MessageBox.Open(eMessageBoxType.OK, GetResultErrorText(loginResult));
 				return;
 			}
 
@@ -194,6 +184,22 @@
 			// with the avatar detail held by JNetDataCenter.
 			CloseWindow();
 			await McRoot.Instance.EnterVillage(JNetDataCenter.ClientInstance.NetMyAvatarDetail);
+		}
+
+		/// <summary>
+		/// Maps a non-empty result code of login or sign-up to its message box text.
+		/// </summary>
+		private static string GetResultErrorText(string result)
+		{
+			switch (result)
+			{
+				case "Invalid_ID":
+					return "Unknown UserID.";
+				case "Invalid_Password":
+					return "Wrong Password";
+				default:
+					return "Unknown Login Error:" + result;
+			}
 		}
 
 		public async void OnClick_SignUp()
@@ -276,19 +282,9 @@
 
 			// Same result codes as login: an empty result means the account was made.
 			var signupResult = await JGameNetClient.SignUp(req);
-			if(signupResult == "Invalid_ID")
-			{
-				JWindow_MessageBox.Open(eMessageBoxType.OK, "Unknown UserID.");
-				return;
-			}
-			if (signupResult == "Invalid_Password")
-			{
-				JWindow_MessageBox.Open(eMessageBoxType.OK, "Wrong Password");
-				return;
-			}
 			if(signupResult != "")
 			{
-				JWindow_MessageBox.Open(eMessageBoxType.OK, "Unknown Login Error:" + signupResult);
+				JWindow_MessageBox.Open(eMessageBoxType.OK, GetResultErrorText(signupResult));
 				return;
 			}
 
